When the server turns down a document call, all the caller gets is a plain Exception holding the server's text. Nothing in it says which operation failed or which document it concerned, and code cannot tell a reported failure from any other error except by reading the message.

Make every failure the server reports for a document call recognisable as such. It should state the operation and, where the call was given them, the document key and the document type name, including for deletes by type name. Message text, requests, successful results and existing handlers that catch Exception must keep working as they do now.

Six methods here talk to the server: loading, deleting, numbering, saving, posting and fetching print data. Each creates a ServiceProxy, posts its JSON, looks at response.Success, and on failure throws a bare Exception built from response.Message. The message is the only thing that survives the failure. The kind of call, and the key and the type name where the method was given them, were in hand one line earlier, and they are dropped at the throw.

That matters because the failure is most useful to code some distance from the call. A handler around a sequence such as save, post, then fetch print data receives the same Exception type from all three, so it can only guess which step failed by reading server text. It also cannot separate a failure the server reported from, say, a JSON decoding error, because a catch on Exception takes in both.

Take DeleteDocument(42, "Sale") with a response that reports failure and the message "Document is posted". Today the caller catches a System.Exception whose Message is "Document is posted", and that is everything. With the new code the caller catches a DocumentServerException with the same Message, Operation equal to Delete, DocumentPkId equal to 42 and DocumentType equal to "Sale".

The new type derives from Exception, which is what makes this safe for existing code. A handler that catches Exception and displays Message keeps working and shows the same text. I pass the server's message to the base constructor untouched instead of prefixing it with the operation or key, because screens probably show it to users directly. The extra facts belong in properties, where code can read them without parsing.

One small difference remains at the edge. If the server reports failure with a null message, the framework supplies a default text that names the exception's class, so that text would mention the new type instead of System.Exception. I accept that, since the default text says nothing useful in either case, and substituting my own wording would be a larger change.

For the operation I prefer an enum over repeating the controller action name. The print call shows why: it goes to the Inventory controller's ExecQuery action, so an action string would report a generic query and hide that the caller was asking for print data. An enum with one member for each of the six calls describes what the caller was doing, independently of how the request is routed.

The key is a nullable long. GetNextDocumentNumber has a type name and a date but no key, and reporting 0 would look like a real value. The type name is likewise null when the call was not given one. GetDocument receives a key and a list of entity types, so it can report 42 as the key but has no type name to report. I could try to work back from the list to a name, but a caller may pass any list, and a guessed name is worse than an absent one.

SaveDocument is the thinnest case. It receives a GenericObjectSet and embeds it whole in the request, without picking out a key or a document type. Digging through the set for something that looks like a key would tie this method to the layout of the contents, so a failed save reports Save and leaves the other two null. That still tells a handler which step went wrong, which it cannot learn today.

Deleting needs more than a new throw. The string overload resolves the type name to a list and hands only the list to the other public overload, so by the time the server answers the name is gone. If I merely replaced the throw, a delete by "Sale" would report no type at all. I therefore put the request into a private overload that also takes the type name. The string overload passes its argument along, and the public list overload passes null. Both public signatures stay as they are, and the request still contains only the connection info, the key and the entity type names.

An unrecognised name keeps its present treatment. The comment in the string overload says such a name resolves to an empty list that is still sent, and I leave that alone. If the server then reports failure, the exception carries the name exactly as the caller passed it, so DeleteDocument(42, "sale") would report "sale". That happens to make a misspelled type name easy to spot, without deciding on the client which names are valid.

Writing the richer throw six times would be easy to get wrong, as each site has to supply the right operation, key and name. The check already exists in two shapes, with some methods testing for failure first and others returning from inside the success branch and throwing at the end. I gather the proxy creation, the post, the check and the throw in one private method that returns the response body. Each caller still builds its own JSON and still names its controller and action, so the fields sent do not change. The operation, key and type given to that method describe the failure only and are never sent.

With the body coming back as a string, the number and print methods become short. GetNextDocumentNumber returns the body as is, so "000123" still comes back as "000123" with its leading zeros. GetPrintData still decodes the body into a whole DataSet. Both currently wrap an already finished value in Task.Run just to await it. That adds a trip through the thread pool and computes nothing, so I do not carry it over into the lines I am rewriting.

The new exception covers exactly one situation: a response arrived and its Success was false. Anything PostAsync itself throws passes through with its own type, and so does an error from DeserializeObject. I do not wrap those, because their types already say what happened. Whether ServiceProxy turns a lost connection into an unsuccessful response or lets it throw still has to be checked. If it does the former, such a failure arrives as a DocumentServerException too, so I word the type's summary in terms of what the response reports.

A test should pin the failure details for each call: Message equal to the server's text, the right operation, and the key and type name present or null as described. The two delete overloads deserve separate cases, since one reports "Sale" and the other null for the same key. It is worth asserting that the exception is still caught as Exception, that the JSON for a delete by type name gains no field, and that a successful number comes back character for character. The opening comment also has to change, because it says an Exception is thrown and that the string delete feeds straight into the list overload.

@@ -2,9 +2,10 @@
  * Client-side calls for document records. Each method that talks to the server serializes its
  * inputs, together with the application's current database connection info, into JSON and posts it
  * through a new ServiceProxy to a named controller and action. It then either returns the decoded
- * response content or throws an Exception carrying the server's message when the response reports
- * failure. GetDocumentModelTypes maps a document type name to the entity types that make up that
- * document. The string overload of DeleteDocument feeds that list into the list overload, and
+ * response content or, when the response reports failure, throws a DocumentServerException. That
+ * exception carries the server's message, the operation, and the document key and type name as far
+ * as the call was given them. GetDocumentModelTypes maps a document type name to the entity types
+ * that make up that document. The string overload of DeleteDocument deletes by that list, and
  * GetDocument takes a list of the same kind. No state is kept between calls.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,46 @@
 
 namespace SolmeVik.RetailMobile.BusinessLogic
 {
+    /// <summary>
+    /// The document calls for which the server can report failure.
+    /// </summary>
+    public enum DocumentServerOperation
+    {
+        Get,
+        Delete,
+        GetNextNumber,
+        Save,
+        Post,
+        GetPrintData
+    }
+
+    /// <summary>
+    /// Thrown when the response to a document call reports failure. Message is the server's own
+    /// text. Errors thrown while sending the request or decoding the response are not wrapped.
+    /// </summary>
+    public class DocumentServerException : Exception
+    {
+        public DocumentServerOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Key of the document concerned, or null when the call was not given one.
+        /// </summary>
+        public long? DocumentPkId { get; private set; }
+
+        /// <summary>
+        /// Document type name as the caller passed it, or null when the call was not given one.
+        /// </summary>
+        public string DocumentType { get; private set; }
+
+        public DocumentServerException(string message, DocumentServerOperation operation, long? documentPkId, string documentType)
+            : base(message)
+        {
+            Operation = operation;
+            DocumentPkId = documentPkId;
+            DocumentType = documentType;
+        }
+    }
+
     public class DocumentBusinessLogic : GenericBusinessLogic, IDocumentBusinessLogic
     {
         #region Functions
@@ -65,14 +106,13 @@
                 entityTypes = entityTypes.Select(a => a.Name)
             });
 
-            ServiceProxy serviceProxy = new ServiceProxy();
-            var response = await serviceProxy.PostAsync("Document", "GetDocument", param);
-            if (!response.Success)
-                throw new Exception(response.Message);
+            // Only entity types are known here, so a failure names no document type.
+            string content = await SendDocumentRequest("Document", "GetDocument", param,
+                DocumentServerOperation.Get, pkId, null);
 
             // The loop below only touches properties whose declared type can hold a JArray, since
             // the is-check can match nothing else.
-            var res = JsonConvert.DeserializeObject<GenericObjectSet>(response.Content);
+            var res = JsonConvert.DeserializeObject<GenericObjectSet>(content);
             // each entity's rows come as a JSON array: the list of rows the screens read
             foreach (var slot in typeof(GenericObjectSet).GetProperties().Where(p => p.Name.StartsWith("Object") && p.GetValue(res) is Newtonsoft.Json.Linq.JArray))
                 slot.SetValue(res, ((Newtonsoft.Json.Linq.JArray)slot.GetValue(res)).ToObject<List<object>>());
@@ -86,10 +126,16 @@
         {
             // An unknown document type name resolves to an empty list, which is still sent to the
             // server.
-            await DeleteDocument(pkId, GetDocumentModelTypes(documentType));
+            await DeleteDocument(pkId, GetDocumentModelTypes(documentType), documentType);
         }
 
         public async Task DeleteDocument(long pkId, List<Type> entityTypes)
+        {
+            await DeleteDocument(pkId, entityTypes, null);
+        }
+
+        // The document type name is not sent; it is only reported when the delete fails.
+        private async Task DeleteDocument(long pkId, List<Type> entityTypes, string documentType)
         {
             var param = JsonConvert.SerializeObject(new
             {
@@ -98,11 +144,9 @@
                 entityTypes = entityTypes.Select(a => a.Name)
             });
 
-            ServiceProxy serviceProxy = new ServiceProxy();
             // Success is the only outcome checked, and nothing is returned on success.
-            var response = await serviceProxy.PostAsync("Document", "DeleteDocument", param);
-            if (!response.Success)
-                throw new Exception(response.Message);
+            await SendDocumentRequest("Document", "DeleteDocument", param,
+                DocumentServerOperation.Delete, pkId, documentType);
         }
 
         public async Task<string> GetNextDocumentNumber(string documentType, DateTime documentDate)
@@ -113,19 +157,10 @@
                 documentType = documentType,
                 documentDate = documentDate
             });
-            ServiceProxy serviceProxy = new ServiceProxy();
-            var response = await serviceProxy.PostAsync("Document", "GetNextDocumentNumber", param);
-            if (response.Success)
-            {
-                return await Task.Run(() =>
-                {
-                    // The response body is returned as is, as the number string, with no parsing
-                    // or trimming.
-                    return response.Content;
-                });
-            }
-
-            throw new Exception(response.Message);
+            // The response body is returned as is, as the number string, with no parsing or
+            // trimming.
+            return await SendDocumentRequest("Document", "GetNextDocumentNumber", param,
+                DocumentServerOperation.GetNextNumber, null, documentType);
         }
 
         public async Task SaveDocument(GenericObjectSet genericObjectSet)
@@ -137,10 +172,9 @@
                 dbConnectionInfo = ApplicationController.DbConnectionInfo,
                 genericObjectSet = genericObjectSet
             });
-            ServiceProxy serviceProxy = new ServiceProxy();
-            var response = await serviceProxy.PostAsync("Document", "SaveDocument", param);
-            if (!response.Success)
-                throw new Exception(response.Message);
+            // The key and type are not picked out of the object set, so a failure names neither.
+            await SendDocumentRequest("Document", "SaveDocument", param,
+                DocumentServerOperation.Save, null, null);
         }
 
         public async Task PostDocument(long pkId, string documentType)
@@ -153,10 +187,8 @@
                 pkId = pkId,
                 documentType = documentType
             });
-            ServiceProxy serviceProxy = new ServiceProxy();
-            var response = await serviceProxy.PostAsync("Document", "PostDocument", param);
-            if (!response.Success)
-                throw new Exception(response.Message);
+            await SendDocumentRequest("Document", "PostDocument", param,
+                DocumentServerOperation.Post, pkId, documentType);
         }
 
         public async Task<DataSet> GetPrintData(long documentPkId, string documentType)
@@ -169,24 +201,32 @@
                 documentType = documentType,
                 userPkId = ApplicationController.CurrentUser.PkId
             });
-            ServiceProxy serviceProxy = new ServiceProxy();
             // Unlike the other calls, this one goes to the Inventory controller's generic
             // ExecQuery action and names the query to run, along with the current user's key.
-            var response = await serviceProxy.PostAsync("Inventory", "ExecQuery", param);
-            if (response.Success)
-            {
-                // The body is decoded as a whole DataSet, so the caller gets every table the query
-                // returned.
-                DataSet res = JsonConvert.DeserializeObject<DataSet>(response.Content);
-                return await Task.Run(() =>
-                {
-                    return res;
-                });
-            }
-
-            throw new Exception(response.Message);
-        }
-
+            string content = await SendDocumentRequest("Inventory", "ExecQuery", param,
+                DocumentServerOperation.GetPrintData, documentPkId, documentType);
+
+            // The body is decoded as a whole DataSet, so the caller gets every table the query
+            // returned.
+            return JsonConvert.DeserializeObject<DataSet>(content);
+        }
+
+
+        /// <summary>
+        /// Posts an already serialized request and returns the response body undecoded. The
+        /// operation, key and type name are not sent; they only describe the call in the exception
+        /// thrown when the response reports failure.
+        /// </summary>
+        private async Task<string> SendDocumentRequest(string controller, string action, string param,
+            DocumentServerOperation operation, long? documentPkId, string documentType)
+        {
+            ServiceProxy serviceProxy = new ServiceProxy();
+            var response = await serviceProxy.PostAsync(controller, action, param);
+            if (!response.Success)
+                throw new DocumentServerException(response.Message, operation, documentPkId, documentType);
+
+            return response.Content;
+        }
 
         #endregion Functions
     }
